When an axis fails the after-compile checks, the messages say that something is wrong but not which values are involved. The ratio error does not give the stored or the expected ratio, and the scaling units error and position limit warning do not show the offending numbers. A ratio problem also hides a position limit problem until the next compile. One compile should report both problems, and each of these three messages should end with the parameters and values that caused it, readable in any display language. Existing wording, severities and pass or fail results must stay as they are.

The validator already has everything a user needs to repair an axis, but it throws most of it away before reporting. In the ratio check, the stored numerator and denominator sit in inRatioNumerator and inRatioDenom, and the recomputed pair sits in ratioTechUnitNumerator and ratioTechUnitDenominator. The message is only whatever GetErrorMessage returns for AxisConfigErrorCode.RationTeh, and that call receives the device and an error code, never the numbers.

The position limit warning has the same gap. Both limits are parsed and compared, then the text is taken from VALIDATOR_WARNING_CHECK_POSITION_LIMIT with no arguments. The non-positive scaling units error names the tab, the mechanism header and the pitch field, but not the value that was read. That value can come from either of two parameters, so the user also cannot tell which one was consulted.

The second half of the need is in ValidateAfterCompile. It joins the two checks with &&, so a failing ratio check stops the position limit check from running. Someone with both faults fixes the ratio, compiles again, and only then learns about the limits. The two checks do not depend on each other's outcome: one compares a stored ratio with a computed one, the other compares two limits. Nothing is gained by holding the second back.

For that part I call both checks first, keep their results in two locals, and combine them afterwards. The returned bool does not change: a failed ratio check gives false whether or not the limits are also bad, and a clean ratio check already leads on to the limits. A plain & would work as well, but two named locals make it obvious that both calls are meant to happen, and nobody is tempted to tidy them back into a short circuit. The ratio check still runs first, so its message still comes first.

For the values, the obvious route is to widen GetErrorMessage so that it receives the numbers. I reject that because EncoderAxisValidator and PulseOutputAxisValidator both override it with the present signature, and both would need to change. Appending the values in the base class, after the override has supplied its text, gives both kinds of axis the same detail without touching either of them.

The other question is language. The fixed texts come from resource classes, so they are probably translated, and an English phrase such as "expected" tacked on the end would look wrong elsewhere. I use parameter ids and symbols instead: an id, an equals sign and a value, with an arrow where a stored number should become another. The scaling units message already uses an arrow, so the notation is not foreign here. The ids are probably what a user sees in the device's parameter list, which would make them practical to look up, though that is worth confirming.

Take limits where the negative one is stored as "100" and the positive one as "50". Both parse, 100 >= 50 holds, and today the user gets the bare resource text as a warning. With the new lines the same text is followed by "(1201 = 100, 1200 = 50)". If the stored ratio is wrong on the same device, today that warning does not appear at all; afterwards it arrives in the same compile as the ratio error.

For the ratio, suppose the stored numerator and denominator are 1 and 1 and the recomputation gives 2 and 1. Today the error is only the subclass text. Afterwards it ends with "(1052 = 1 -> 2, 1051 = 1 -> 1)". I list both halves even when only one differs, because a ratio is read as a pair and leaving one out would raise the question of whether it was checked. The comparison itself stays exact on both numbers, so no device starts or stops failing.

The scaling units read needs a little rearranging to know which id to report. Today the code branches on whether the floating-point parameter exists and converts in each branch. I choose the id first, read the string once, then convert it. The priority is the same, and so is the conversion. Keeping the string matters for one case: Convert.ToDouble turns a null string into 0, so a device lacking the parameter and a device storing 0 look identical after conversion.

With the raw string at hand I can tell those two apart. A stored "0" in the integer parameter is reported as "(5005 = 0)", while an absent one is reported as "(5005 = -)". Both still fail with the same leading text and severity as before. Turning the absent case into a different error would alter what the check reports, which is not wanted here; the dash is enough to point at a missing parameter rather than a bad number.

I also show the limits as their stored strings rather than formatting the parsed doubles. The strings are what the device holds, and printing them avoids a value such as 0.1 being shown with another decimal separator or extra digits. They cannot be null at that point, because TryParse rejects null and the method returns before reaching the warning. The ratio values are whole numbers, so formatting them raises no such concern.

The base GetErrorMessage returns an empty string, so appending blindly would produce a message with a leading space. When there is no text, the helper returns only the parenthesised values. That makes a subclass that forgets to override the text slightly better off than today, since an empty error becomes one with numbers in it. The comment beside the call says the text comes from subclasses, and I extend it to cover this. The header and the comment about the short circuit also need to match the new behaviour.

The small formatting helpers stay private and static. Nothing outside needs them for this purpose, and keeping them private avoids any clash with members in the derived validators. PulseOutputAxisValidator calls the base ValidateAfterCompile and combines the result with its own pin check, so it picks up the fuller messages while its outcome stays the same. The one visible consequence is that message texts get longer; anything comparing them literally would notice, and that still has to be checked.

A test should use a device with both a wrong ratio and crossed limits, and assert that there are two messages, error first and warning second, with an overall false. It should pin the three endings, including the dash for an absent scaling units parameter and the id 2147483660 when the floating-point one is present and non-positive. Equal limits, such as 0 and 0, should still warn and show both zeros. A device with a matching ratio and ordered limits should still pass with no message. A subclass without message text should yield the values alone, with no leading space.

@@ -3,8 +3,9 @@
  * values recomputed from its scaling parameters, and that its negative position limit lies below
  * the positive one. Both checks read string parameter values from connector 0 through
  * GetDeviceParamValue. They report through the validation helper against the built-in IO node that
- * GetHsioNode finds. Subclasses opt in by overriding GetMatch, and they supply message text and
- * parameter ids through the virtual GetErrorMessage, GetTabName and ParamId_* members.
+ * GetHsioNode finds. Both run in the same compile, and each message ends with the ids and values of
+ * the parameters that caused it. Subclasses opt in by overriding GetMatch, and they supply message
+ * text and parameter ids through the virtual GetErrorMessage, GetTabName and ParamId_* members.
  */
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.Messages;
@@ -53,9 +54,12 @@
                 return true;
             }
 
-            // The && short-circuits: when the ratio check reports an error, the position limit
-            // check does not run for that compile.
-            return ValidateRatioTech(deviceObj, result) && ValidatePositionLimit(deviceObj, result);
+            // Both checks are called before their results are combined, so a ratio error does not
+            // hide a position limit warning until the next compile.
+            bool isRatioValid = ValidateRatioTech(deviceObj, result);
+            bool isPositionLimitValid = ValidatePositionLimit(deviceObj, result);
+
+            return isRatioValid && isPositionLimitValid;
         }
 
         /// <summary>
@@ -87,17 +91,15 @@
             }
 
             Int64 newValueIncs = Convert.ToInt32(GetDeviceParamValue(deviceObj, CONNECTOR_ID, PARAM_ID_SCALING_INCS));
-            double scalingUnints;
             // The floating-point scaling units parameter takes priority; the integer one is read
-            // only when the device lacks it.
+            // only when the device lacks it. The id and the raw string are kept for the message.
+            long scalingUnitsParamId = PARAM_ID_SCALING_UNITS;
             if (ContainsParameter(deviceObj, CONNECTOR_ID, PARAM_ID_FLOATING_SCALING_UNITS))
             {
-                scalingUnints = Convert.ToDouble(GetDeviceParamValue(deviceObj, CONNECTOR_ID, PARAM_ID_FLOATING_SCALING_UNITS));
-            }
-            else
-            {
-                scalingUnints = Convert.ToDouble(GetDeviceParamValue(deviceObj, CONNECTOR_ID, PARAM_ID_SCALING_UNITS));
-            }
+                scalingUnitsParamId = PARAM_ID_FLOATING_SCALING_UNITS;
+            }
+            string valueScalingUnits = GetDeviceParamValue(deviceObj, CONNECTOR_ID, scalingUnitsParamId);
+            double scalingUnints = Convert.ToDouble(valueScalingUnits);
 
             // Zero also fails here. For example, a device with no scaling units parameter reads 0
             // and gets the "value must be positive" error, and the ratio is then not compared at
@@ -108,6 +110,7 @@
                 isNoError = false;
                 string messageValue = string.Format("{0} : {1}/{2} -> {3}",
                     GetTabName(deviceObj), transMechanismText, PelreLin.FenlaRex.ControlLib.Resources.AXIS_GENERAL_SETTING_MECHANISM_PITCH, PelreLin.FenlaRex.ControlLib.Resources.ERROR_MSG_VALUE_POSITIVE);
+                messageValue = AppendValues(messageValue, FormatParamValue(scalingUnitsParamId, valueScalingUnits));
                 APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, messageValue,
                     hsioNode);
                 return isNoError;
@@ -148,8 +151,12 @@
                 isNoError = false;
 
                 // The base GetErrorMessage returns an empty string, so the message text comes from
-                // subclasses.
-                string strMessage = GetErrorMessage(deviceObj, AxisConfigErrorCode.RationTeh);
+                // subclasses; without it the message holds only the values. Both halves of the
+                // ratio are listed even when only one of them differs.
+                string strMessage = AppendValues(
+                    GetErrorMessage(deviceObj, AxisConfigErrorCode.RationTeh),
+                    FormatParamChange(PARAM_ID_RATIO_TECH_UNIT_NUM, inRatioNumerator, ratioTechUnitNumerator),
+                    FormatParamChange(PARAM_ID_RATIO_TECH_UNIT_DENOM, inRatioDenom, ratioTechUnitDenominator));
                 APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, strMessage,
                     hsioNode);
             }
@@ -173,12 +180,14 @@
             Guid hsioNode = psNode.ObjectGuid;
             double strPositive = 0;
             double strNegative = 0;
-            if (!double.TryParse(GetDeviceParamValue(deviceObj, CONNECTOR_ID, PARAM_ID_POSITIVE), out strPositive))
-            {
-                return true;
-            }
-
-            if (!double.TryParse(GetDeviceParamValue(deviceObj, CONNECTOR_ID, PARAM_ID_NEGATIVE), out strNegative))
+            string valuePositive = GetDeviceParamValue(deviceObj, CONNECTOR_ID, PARAM_ID_POSITIVE);
+            if (!double.TryParse(valuePositive, out strPositive))
+            {
+                return true;
+            }
+
+            string valueNegative = GetDeviceParamValue(deviceObj, CONNECTOR_ID, PARAM_ID_NEGATIVE);
+            if (!double.TryParse(valueNegative, out strNegative))
             {
                 return true;
             }
@@ -188,8 +197,11 @@
             {
                 // Equal limits also fail: negative 0 with positive 0 gives this warning, as does
                 // negative 100 with positive 50. The severity is Warning, yet the method still
-                // returns false.
-                string strMessage = string.Format(Resources.VALIDATOR_WARNING_CHECK_POSITION_LIMIT);
+                // returns false. The limits are shown as stored, not as reformatted doubles.
+                string strMessage = AppendValues(
+                    string.Format(Resources.VALIDATOR_WARNING_CHECK_POSITION_LIMIT),
+                    FormatParamValue(PARAM_ID_NEGATIVE, valueNegative),
+                    FormatParamValue(PARAM_ID_POSITIVE, valuePositive));
                 APEnvironment.ValidationHelper.AddMessage(result, Severity.Warning, strMessage,
                     hsioNode);
                 return false;
@@ -198,6 +210,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the values behind a finding after its message text, in parentheses. The values use
+        /// parameter ids and symbols instead of words, so they need no translation.
+        /// </summary>
+        private static string AppendValues(string message, params string[] values)
+        {
+            string detail = string.Format("({0})", string.Join(", ", values));
+            if (string.IsNullOrEmpty(message))
+            {
+                return detail;
+            }
+
+            return string.Format("{0} {1}", message, detail);
+        }
+
+        /// <summary>
+        /// Formats one parameter as "id = value". A parameter the device lacks is shown as "-", which
+        /// keeps it apart from a stored 0.
+        /// </summary>
+        private static string FormatParamValue(long paramId, string value)
+        {
+            return string.Format("{0} = {1}", paramId, value ?? "-");
+        }
+
+        /// <summary>
+        /// Formats one parameter as "id = stored -> expected".
+        /// </summary>
+        private static string FormatParamChange(long paramId, Int64 storedValue, Int64 expectedValue)
+        {
+            return string.Format("{0} = {1} -> {2}", paramId, storedValue, expectedValue);
+        }
+
+        /// <summary>
+        /// Supplies the leading text of the ratio mismatch message; the stored and recomputed
+        /// values are appended to it.
+        /// </summary>
         protected virtual string GetErrorMessage(IDeviceObject devObj, AxisConfigErrorCode errorCode)
         {
             return string.Empty;
